Dug Dirt regrows into Grass too early. The regrowth timer is only zeroed when the tile actually regrows, so time from earlier empty periods carries over. A tile that sat empty for 20 seconds, was planted, and later lost its plant regrows 10 seconds after the plant is gone instead of after the full delay. The same happens when a Dirt tile changes to another ground type and back to Dirt. Regrowth should need the full delay of continuous empty Dirt, counted from when the tile was last dug, changed, or vacated.

Today the regrowth logic in `Update` only counts time while the tile is empty Dirt. It adds `deltaTime` to `regrowthTimer` and, once the timer reaches `regrowthDelay` (30 s), zeroes it and calls `ChangeTileType` with Grass. That regrowth moment is the only place the timer is ever zeroed. The doc comment on the field says so outright: time gathered before a plant arrived still counts, and 20 s before planting leaves only 10 s once the plant is gone. So the carry-over is how the code works today, but it is not sensible gameplay. Harvesting a plant that took a while to grow should not make its tile snap back to grass almost at once.

There are two ways stale time creeps in. The first is occupancy. While an enabled entity stands on the tile, `Update` returns early, so the timer freezes at whatever value it had when the entity arrived. When the entity turns disabled, `Update` clears `EntityOnTile` and returns, and counting resumes from the frozen value. The second is a change of ground type. `ChangeTileType` rebuilds the sprite but never touches the timer. A Dirt tile that gathers 25 s, becomes Mud, and later becomes Dirt again will regrow 5 s after it is Dirt once more.

The fix needs to restart the timer at both kinds of event. For occupancy, I could zero the timer in `Update`, in the branch that updates an enabled entity and in the branch that drops a disabled one. That only works if the entity is still present when `Update` runs. The property has a public setter, so other code can place an entity and clear it again between two updates, and then `Update` never sees it. It is more robust to make `EntityOnTile` a property backed by a field, and have the setter restart the timer whenever the occupant really changes. The getter and setter keep the same name and type, so callers that read or assign the property keep compiling and behave the same, apart from the timer. `Update` already clears a disabled entity by assigning null through that property. Going through the setter gives the restart on removal for free, and `Update`'s branches need no new code.

For "really changes" I compare with `ReferenceEquals` rather than `!=`. I don't want to depend on whether `Entity` overloads equality. Identity is the right question anyway: assigning the same entity again, or assigning null to an already empty tile, should not reset the wait. Either of those would make a tile that is being poked at repeatedly never regrow.

For ground changes, `ChangeTileType` zeroes the timer right after it stores the new type. I reset on every call, not only when the type differs. A call to `ChangeTileType` means the ground was just acted on, and re-digging a Dirt tile reasonably refreshes the wait. Because the regrowth path itself calls `ChangeTileType` with Grass, the explicit `regrowthTimer = 0f` just before that call becomes redundant. I drop it so there is one place where a type change restarts the timer. The outcome at regrowth is the same as before: Grass with a zero timer. A Grass tile never advances the timer anyway, since only the Dirt branch adds time.

With these resets, the file's comments need attention. The field comment describing carry-over becomes false and is rewritten to say that only continuous empty Dirt time counts. The `Update` summary says a disabled entity is removed with no regrowth step and regrowth resumes next frame. That needs to say the removal restarts the timer and counting begins on the next frame. The sentence about a dug tile regrowing after 30 s of updates stays true, and I add that the 30 s is measured from digging or vacating. The header summary gains one sentence about when the timer restarts.

Two worked cases. First, a tile dug at t = 0 sits empty for 20 s, then a plant is placed and becomes disabled at t = 50. Under the present lines the timer is 20 when the plant arrives and still 20 when it is removed, so the tile turns to Grass 10 s later, at t = 60. Under the new lines, placing the plant zeroes the timer. Clearing it in `Update` zeroes it again, and that frame adds nothing. Counting starts on the next frame, so the tile turns to Grass at about t = 80. Second, a Dirt tile with 25 s gathered is changed to Mud and back to Dirt. Today it regrows after 5 s more. Afterwards it needs the full 30 s.

Edge cases. If `IntTypeToTileName` throws for a bad type, `TileType` has already been overwritten today, and the timer reset sits next to that assignment. Behaviour on that error path is no worse than before. A fresh tile from `CreateNewTile` starts with a zero timer and no entity, as now, because the object initializer does not set `EntityOnTile`. The map builds all tiles as Grass and the existing state test checks that every tile is Grass, so initial state is untouched.

A test should pin down four things. A Dirt tile left empty regrows after 30 s of updates but not at 29.9 s. A tile that waited 20 s, was occupied, and then was vacated still is not Grass 10 s later, and is Grass 30 s after vacating. A Dirt→Mud→Dirt round trip restarts the wait. Assigning the same entity twice does not reset a running timer.

@@ -2,6 +2,8 @@
  * One map cell: its ground type and sprite, its grid coordinates, and at most one entity standing
  * on it. Update gives the entity priority: an enabled entity is updated, a disabled one is
  * dropped, and only an empty Dirt tile advances the regrowth timer until it becomes Grass.
+ * The timer restarts whenever the ground type or the entity on the tile changes, so only
+ * continuous empty Dirt time counts towards regrowth.
  * ChangeTileType rebuilds the sprite at the same cell whenever the type changes.
  */
 using LudumDare41.Entities;
@@ -19,12 +21,31 @@
         public int Y { get; private set; }
         public Sprite TileSprite { get; private set; }
 
-        public Entity EntityOnTile { get; set; }
+        private Entity entityOnTile;
 
         /// <summary>
-        /// Time an empty Dirt tile has spent waiting. It is zeroed only on regrowth, so time
-        /// gathered before a plant arrived still counts: 20 s before planting leaves 10 s more once
-        /// the plant is gone.
+        /// Placing an entity on the tile or clearing it restarts the regrowth timer, so a Dirt tile
+        /// regrows only after the full delay has passed with nothing on it. Assigning the entity
+        /// that is already there leaves the timer alone.
+        /// </summary>
+        public Entity EntityOnTile
+        {
+            get { return entityOnTile; }
+            set
+            {
+                if (!ReferenceEquals(entityOnTile, value))
+                {
+                    regrowthTimer = 0f;
+                }
+
+                entityOnTile = value;
+            }
+        }
+
+        /// <summary>
+        /// Time an empty Dirt tile has spent waiting without interruption. It is zeroed whenever the
+        /// tile type or the entity on the tile changes, so time gathered before a plant arrived does
+        /// not count: 20 s before planting still leaves the full 30 s once the plant is gone.
         /// </summary>
         private float regrowthTimer;
         private float regrowthDelay = 30f;
@@ -34,9 +55,10 @@
         }
 
         /// <summary>
-        /// A disabled entity is removed on that frame with no regrowth step, so regrowth resumes on
-        /// the next frame. With the 30 s delay, a tile dug and left empty turns back to Grass after
-        /// 30 s of Update calls.
+        /// A disabled entity is removed on that frame with no regrowth step; the removal restarts
+        /// the regrowth timer and counting begins on the next frame. With the 30 s delay, a tile
+        /// dug and left empty turns back to Grass after 30 s of Update calls, measured from when
+        /// it was dug or last vacated.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -59,7 +81,7 @@
 
                     if (regrowthTimer >= regrowthDelay)
                     {
-                        regrowthTimer = 0f;
+                        // ChangeTileType restarts the regrowth timer.
                         ChangeTileType((int)LudumDare41.TileType.Grass);
                     }
                 }
@@ -88,6 +110,10 @@
         public void ChangeTileType(int newType)
         {
             TileType = newType;
+
+            // Any change of ground starts a fresh wait, so time gathered as an earlier Dirt tile
+            // does not shorten the next regrowth.
+            regrowthTimer = 0f;
 
             TileSprite = new Sprite("MapTiles", IntTypeToTileName(newType));
 
